The picture database refreshes only when the folder watcher reports a change. A refresh cannot be asked for on demand. If the Pictures folder could not be watched at startup (for example because it did not exist yet), the database stays as the first scan left it until a new session builds another worker. If the watcher reports an error, such as an overflowing change buffer, the changes it lost are never picked up.

The program needs a way to request a rescan, for a refresh command in the UI. A watcher error should also lead to a rescan.

Today the constructor starts a first scan on its own thread. The first worker also creates the shared RescanTimer and the shared FileSystemWatcher. The watcher's Created, Changed, Deleted and Renamed events each push the timer out to RESCAN_DELAY, and the timer then runs Scan. Apart from constructing a new worker, those events are the only way anything ever scans again. Nothing public can schedule a scan.

This leaves two gaps that follow from the code itself. First, when `new FileSystemWatcher(Root)` throws, the catch swallows it and the comment says the database stays as the first scan left it. Suppose the Pictures folder does not exist at startup and the user creates it later and copies a.jpg into it. No watcher exists and no timer call is ever made, so a.jpg is never found. Second, the watcher's Error event is not handled at all. When the watcher loses notifications, for instance because its internal buffer overflows during a large copy, the files behind them are missed until some later unrelated change happens to trigger a scan.

I want a public static RequestRescan. It fits the existing static lookup API, so a refresh button can call it without holding the worker. It reuses RescanTimer and fires it at once with `Change(0, Timeout.Infinite)`. The scan therefore runs on a timer thread, not on the caller's (probably the UI) thread. It goes through the same Scan that the watcher triggers, under the same ScanLock, so concurrent scans stay serialized as they are now. If no worker has been constructed yet, RescanTimer is null and the request does nothing. There is then no root and nothing to scan. Before firing, it tries watching again when Watcher is still null. That way a folder that appeared after startup is both scanned now and watched from then on.

Retrying requires the watcher setup to live in one place. So I move it out of the constructor into a static StartWatching that also remembers the root in a new WatchRoot field. There is one small difference from today. The watcher is assigned to Watcher only after EnableRaisingEvents succeeds, and a half-built one is disposed. Today, if EnableRaisingEvents threw, Watcher would already hold a dead watcher and no retry would ever be attempted. Constructing the watcher is what throws for a missing folder, and then Watcher stays null exactly as before. The constructor keeps its `if (Watcher != null) return;` guard, so a later worker after a session switch behaves as it does now.

For the Error event I simply schedule the usual delayed rescan, like the other events do. Scan already compares every file's last write time against the records and drops what disappeared. A full rescan is therefore the right recovery for lost notifications, and tracking which events were dropped is neither possible nor needed. I considered recreating the watcher on error, but a buffer overflow leaves the watcher running. Replacing it would race with its own pending events for little gain.

One consequence worth stating: a requested rescan raises DatabaseChanged only when it finds something, because Scan raises the event only when changedFiles is not empty. A refresh that finds nothing new leaves ChangedFiles empty and raises no event. That seems correct; the UI already reacts to that event. The event comes from the first worker, as the comment on Watcher says of rescans. I update that comment, the catch comment and the class summary so they mention rescans on request.

StartWatching can run on the caller's thread while a scan is going on. It touches only Watcher and WatchRoot, and nothing in Scan reads those. It could run from two threads at once if two refresh requests raced, which is unlikely for a UI command. At worst two watchers would both push the same timer out.

A test should pin down three cases. Start with no Pictures folder, create it with one JPEG and call RequestRescan: DBImageExists for that file should turn true, DBFileHasRecentlyChanged should be true, and DatabaseChanged should fire once. A second RequestRescan with nothing changed should leave the database intact and raise no event. Calling RequestRescan before any worker exists should neither throw nor scan.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The picture database: every JPEG under the user's Pictures folder with the tags written in
     /// it. A worker builds it on a background thread, watches the folder and rescans after a
-    /// change; when a rescan finds added, removed or changed files it raises DatabaseChanged
+    /// change or when one is requested; when a rescan finds added, removed or changed files it raises DatabaseChanged
     /// (from its own thread). The lookups are static and may be called from any thread.
     /// </summary>
     public class DatabaseUpdateWorker
@@ -38,9 +38,10 @@
         private readonly string Root;
         /// <summary>
         /// One watcher serves every worker, so a worker made later (after a session switch) adds
-        /// a scan of its own but no second watcher; rescans raise the first worker's event.
+        /// a scan of its own but no second watcher; rescans, requested ones too, raise the first worker's event.
         /// </summary>
         private static FileSystemWatcher Watcher;
+        private static string WatchRoot;
         private static Timer RescanTimer;
         private static readonly object ScanLock = new object();
 
@@ -51,20 +52,47 @@
             if (Watcher != null)
                 return;
             RescanTimer = new Timer(delegate { Scan(); });
+            StartWatching(Root);
+        }
+
+        /// <summary>
+        /// Asks for a fresh scan of the Pictures folder right away, on the worker's timer thread.
+        /// When the folder could not be watched so far, watching it is tried again first. Does
+        /// nothing before the first worker has been made.
+        /// </summary>
+        public static void RequestRescan()
+        {
+            Timer timer = RescanTimer;
+            if (timer == null)
+                return;
+            if (Watcher == null && WatchRoot != null)
+                StartWatching(WatchRoot);
+            timer.Change(0, Timeout.Infinite);
+        }
+
+        private static void StartWatching(string root)
+        {
+            WatchRoot = root;
+            FileSystemWatcher watcher = null;
             try
             {
-                Watcher = new FileSystemWatcher(Root);
-                Watcher.IncludeSubdirectories = true;
+                watcher = new FileSystemWatcher(root);
+                watcher.IncludeSubdirectories = true;
                 FileSystemEventHandler changed = delegate { RescanTimer.Change(RESCAN_DELAY, Timeout.Infinite); };
-                Watcher.Created += changed;
-                Watcher.Changed += changed;
-                Watcher.Deleted += changed;
-                Watcher.Renamed += delegate { RescanTimer.Change(RESCAN_DELAY, Timeout.Infinite); };
-                Watcher.EnableRaisingEvents = true;
+                watcher.Created += changed;
+                watcher.Changed += changed;
+                watcher.Deleted += changed;
+                watcher.Renamed += delegate { RescanTimer.Change(RESCAN_DELAY, Timeout.Infinite); };
+                // Lost notifications (e.g. an overflowing buffer): a full rescan catches up.
+                watcher.Error += delegate { RescanTimer.Change(RESCAN_DELAY, Timeout.Infinite); };
+                watcher.EnableRaisingEvents = true;
+                Watcher = watcher;
             }
             catch
             {
-                // No Pictures folder to watch: the database stays as the first scan left it.
+                // No Pictures folder to watch: the database stays as the last scan left it until a rescan is requested.
+                if (watcher != null)
+                    watcher.Dispose();
             }
         }
 
